Images stored in a report as JPEG, GIF or BMP are served by RenderStream with their original bytes but labelled image/png, so clients are told the wrong format. Label these three formats as what they declare; everything else should keep image/png.

RenderStream fixes mimeType to "image/png" just before calling createAndRegisterStream, whatever kind of report item was found. That suits charts and gauge panels, which its summary says are rendered to PNG. The same summary admits the gap for Image items: their ImageData goes out unchanged, yet is still registered as image/png. A client that trusts the content type, or saves the picture by it, gets the wrong format.

I keep image/png as the starting value and override it only when the found item is an Image that has data. The reporting library's ImageInstance exposes the declared type as MIMEType, so I can use that instead of sniffing the leading bytes. Converting every picture to PNG would also make the label true, but it would cost a decode and change bytes that are passed through untouched now. I do not forward the declared string as it stands, because it may come from report data and hold anything. Only image/jpeg, image/gif and image/bmp are recognised, compared without regard to case and registered in lower case.

For a stored photo declaring image/jpeg, the present lines register the stream as image/png; the new ones register it as image/jpeg with the same bytes. An item declaring IMAGE/GIF goes from image/png to image/gif. A declared image/png, a missing type or an unfamiliar one such as image/tiff still gives image/png. When imageBytes is null the type is not consulted, so the empty stream keeps its present label. Charts, gauge panels and maps never enter the new branch.

The summary has to change too, since its statement about Image items stops being true. Tests should capture the MIME type passed to the callback for each of the three formats, for mixed case, for a missing or unknown type, and for a chart, and should check that the image bytes arrive unaltered. The viewer probably decodes from the bytes rather than the label, but that still has to be checked for any client that expects image/png on every stream.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// SearchUtility finds the report item named by streamName. Charts and gauge panels are
-        /// rendered to PNG, while Image items return their stored ImageData unchanged, which is
-        /// still registered as image/png. If nothing matches, an empty stream is still registered
+        /// rendered to PNG, while Image items return their stored ImageData unchanged, registered
+        /// under the declared MIME type when that is JPEG, GIF or BMP. Everything else is
+        /// registered as image/png. If nothing matches, an empty stream is still registered
         /// under that name.
         /// </summary>
         public bool RenderStream(string streamName, Report report, NameValueCollection reportServerParameters, NameValueCollection deviceInfo,
@@ -217,6 +218,21 @@
             }
 
             var mimeType = "image/png";
+            // Stored images are passed through unconverted, so the stream takes over their declared
+            // type. A missing or unknown type keeps the PNG default.
+            if (reportItem is Image && imageBytes != null)
+            {
+                var declaredType = (((reportItem as Image).Instance as ImageInstance).MIMEType ?? string.Empty).ToLowerInvariant();
+                switch (declaredType)
+                {
+                    case "image/jpeg":
+                    case "image/gif":
+                    case "image/bmp":
+                        mimeType = declaredType;
+                        break;
+                }
+            }
+
             var stream = createAndRegisterStream(streamName, string.Empty, Encoding.UTF8, mimeType, false,
                 StreamOper.CreateAndRegister);
             // When no item matched or it had no data, nothing is written and the registered stream
